The end plate equation only answers one question: what tension a plate of known thickness can resist. When sizing a plate, the designer has the tension and needs the thickness, and today must guess thicknesses and re-evaluate until the resistance is high enough. Please make the thickness needed for a given tension available directly, based on the unscaled resistance and with its own entry in the equation log. A tension of zero or below should need no thickness. Existing resistance results must not change.

Both Calc methods take t_p as an input and return a resistance. They evaluate 0.75 times t_p squared times p, F_yp, the term 1 + delta * alphaPrying and N_bolts, divided by 3.33 * b1Prying. The overload with TimesFactor multiplies that whole value. Nothing here goes in the other direction, so anyone who starts from a tension has to try thicknesses, or rearrange the formula somewhere else and repeat its two numbers there.

The expression contains t_p only as a square, so it can be solved in closed form once the other inputs are fixed. The thickness is the square root of 3.33 * b1Prying * T over 0.75 * p * F_yp * (1 + delta * alphaPrying) * N_bolts. An iterative search around Calc would also work, but it would need a tolerance and a starting range, and with logging active it would write one entry per trial. The direct solution gives one result and one log entry, so I prefer it.

The inverse is only useful while it matches the forward equation exactly. For that reason I give 0.75 and 3.33 a name each at the top of the class and use those names in both Calc methods and in the new calculation. They are compile-time constants with the same values, and the order of the operations stays as it is, so the existing results stay identical to the last bit. The new log text still spells the numbers out as characters, so anyone who changes a constant has to change the text as well; I note that beside the constants.

The example already in the comments makes a good check. With t_p = 10, p = 50, F_yp = 0.35, delta = 0.5, alphaPrying = 1, N_bolts = 4 and b1Prying = 20, Calc gives 7875 / 66.6, about 118.24, now and afterwards. Feeding that tension back with the same inputs gives 7875 / 78.75 = 100 under the root, hence a thickness of 10. For a tension of 200 the present code can only be probed: 13 gives about 199.83, which falls just short. The new calculation returns about 13.01 at once.

Zero and negative tensions need care. A negative value under the root gives NaN, and every ordering comparison with NaN is false, so a check such as "is my plate thinner than required" would quietly pass. I therefore limit the tension to zero from below before solving, and log the limited value so that the recorded numbers agree with the result of 0. A zero p, F_yp or N_bolts gives infinity for a positive tension and NaN for a zero one. That matches the way Calc already lets double arithmetic run on with a zero b1Prying, so I add no exceptions.

One limit belongs in the method's comment: alphaPrying is taken as given. If a caller derives it from the plate thickness, which is probably the case in prying calculations, the value has to be updated for the new thickness and the resistance checked again. I also leave TimesFactor out. A caller who works with a positive factor can divide the tension by it first, which is algebraically the same, although the log then shows the divided tension.

A test should pin down the round trip from 10 to about 118.24 and back within a small tolerance, since the square root may land slightly to either side. It should also check a thickness of about 13.01 for a tension of 200, exactly 0 for tensions of 0 and -50, and unchanged values from both Calc overloads. With logging active, one look at the new entry is worthwhile: it writes the root as an exponent of 0.5, using the same marker that I expect to produce superscripts in the existing equation text.

@@ -4,6 +4,9 @@
  * evaluates the expression first. Only while logging is active does it hand every input plus the
  * result to WriteToLog, which records the equation with symbol names and then with the substituted
  * values.
+ *
+ * CalcRequiredThickness solves the expression without TimesFactor for t_p, so that a plate can be
+ * sized for a known tension. It is logged in the same way through WriteThicknessToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +15,11 @@
 {
 	public class EqEndPlateCSFourSidesTensionResistance : EqEquation
 	{
+		// Shared by the resistance and its inverse so that the two cannot drift apart. The log
+		// texts spell these numbers out and have to be changed together with them.
+		private const double ResistanceFactor = 0.75;
+		private const double PryingDivisor = 3.33;
+
 		/// <summary>
 		/// Chooses between two log layouts. When MustApplyTimesFactor accepts the factor, the text
 		/// wraps the expression in "factor * (...)"; otherwise it shows the bare expression. Both
@@ -37,7 +45,7 @@
 			// b1Prying = 20 and factor 1 give 0.75·100·50·0.35·1.5·4 / 66.6 ≈ 118.24. A zero
 			// b1Prying yields infinity or NaN instead of an exception, since this is double
 			// arithmetic.
-			double result = TimesFactor * (0.75 * System.Math.Pow(t_p, 2) * p * F_yp * (1 + delta * alphaPrying) * N_bolts / (3.33 * b1Prying));
+			double result = TimesFactor * (ResistanceFactor * System.Math.Pow(t_p, 2) * p * F_yp * (1 + delta * alphaPrying) * N_bolts / (PryingDivisor * b1Prying));
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, t_p, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, result);
@@ -48,12 +56,35 @@
 		{
 			// Same expression without a factor; it passes 1.0 to the logger, so both overloads
 			// share one log routine.
-			double result = 0.75 * System.Math.Pow(t_p, 2) * p * F_yp * (1 + delta * alphaPrying) * N_bolts / (3.33 * b1Prying);
+			double result = ResistanceFactor * System.Math.Pow(t_p, 2) * p * F_yp * (1 + delta * alphaPrying) * N_bolts / (PryingDivisor * b1Prying);
 			if (IsLogginActive())
 			{
 				WriteToLog(1.0, t_p, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, result);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the plate thickness at which the resistance without a factor equals T_demand.
+		/// alphaPrying is taken as given: if it was derived from a plate thickness, update it for
+		/// the returned one and check the resistance again.
+		/// </summary>
+		public static double CalcRequiredThickness(double T_demand, double p, double F_yp, double delta, double alphaPrying, double N_bolts, double b1Prying)
+		{
+			// Without tension no thickness is needed; a negative value would give NaN in the root.
+			double tension = System.Math.Max(0.0, T_demand);
+			double result = System.Math.Sqrt(PryingDivisor * b1Prying * tension / (ResistanceFactor * p * F_yp * (1 + delta * alphaPrying) * N_bolts));
+			if (IsLogginActive())
+			{
+				WriteThicknessToLog(tension, p, F_yp, delta, alphaPrying, N_bolts, b1Prying, result);
+			}
+			return result;
+		}
+
+		private static void WriteThicknessToLog(double tension, double p, double F_yp, double delta, double alphaPrying, double N_bolts, double b1Prying, double Result)
+		{
+			AddEquationToLog("{6} = ((3.33*{7}*{8})/(0.75*{9}*{10}*(1 + {11}*{12})*{13})){1}0.5{1} = ((3.33*{14}*{15})/(0.75*{16}*{17}*(1 + {18}*{19})*{20})){1}0.5{1} = {5}{21}{5}",
+				["~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(43), EquationNomenclatureAISC360.DisplayName(57), EquationNomenclatureAISC360.DisplayName(142), EquationNomenclatureAISC360.DisplayName(120), EquationNomenclatureAISC360.DisplayName(141), EquationNomenclatureAISC360.DisplayName(127), EquationNomenclatureAISC360.DisplayName(130), EquationNomenclatureAISC360.DisplayName(114), b1Prying.ToSmartString(DataType.short_length, "{2}[", "]{2}"), tension.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"), p.ToSmartString(DataType.short_length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), delta.ToSmartString(DataType.TextDouble), alphaPrying.ToSmartString(DataType.TextDouble), N_bolts.ToSmartString(DataType.TextDouble), Result.ToSmartString(DataType.short_length, "{2}[", "]{2}")], "AISC DG. 24 p.53", EQuationPriority.Low);
+		}
 	}
 }
